When a stream ends in the middle of a value, AsyncStreamReader gives the caller the same answer as when it ends neatly between two values: null from the typed reads, false from ReadStreamAsync. The leftover bytes are silently dropped, so a connection cut halfway through an int looks like a normal finish. Let whoever creates a reader ask for a value cut short to be raised as an EndOfStreamException that says how many bytes arrived and how many were expected. A clean end must still give null or false, and readers that do not ask must behave as today.

The reading loop treats every zero-byte read alike. Once byteread is 0 it returns false, whatever bytesReceived holds at that moment, and the typed reads turn that false into null. The comment above the check admits the consequence: an int read with only 3 bytes left returns null and those bytes are dropped. A caller who gets null therefore cannot tell "there was nothing more" from "the sender stopped halfway through a value". For a reader of fixed-size values those are different events, since the first is the usual way to finish and the second means data was lost.

The information needed to separate them is already at hand. bytesReceived grows by byteread after each successful read, so when the zero-byte read arrives it is 0 if no part of the value came in, and above 0 if some of it did. Nothing has to be peeked or read ahead. The only thing missing is a way to pass that distinction out, and the loop is the one place where it is known, because by the time a typed read sees a bare false the count is gone.

I want this as a choice made when the reader is created, not as new behaviour for everyone. Callers probably treat null as the end of the loop, and some may meet a cut-off stream during an ordinary disconnect and rely on the quiet result. So the existing one-argument constructor stays and passes false to a second constructor that takes throwOnPartialRead. I prefer a separate constructor to an optional parameter on the existing one, because assemblies already compiled against the one-argument signature keep binding to it.

Another way would be a flag on the reader that callers inspect after each null. It is easy to forget, it has to be reset on every read, and it leaves the silent case silent for anyone who does not look. A further parameter on each read method would repeat the same decision at every call, although whether a truncated value is acceptable belongs to the stream as a whole. An exception fits better, and EndOfStreamException from System.IO, a namespace the file already imports, is the standard type for this condition.

Take an int read where the stream supplies 3 bytes and then ends. Today the zero-byte read finds bytesReceived at 3, the loop returns false and the caller gets null. With the option on, the same state throws with the message "The stream ended after 3 of 4 bytes."; with it off, the result is still null. If the stream ends before the first byte of the int, bytesReceived is 0, so the new condition fails and the result is null under either setting.

A single-byte read can never be cut short, since it has either its one byte or none, so the option makes no difference there. The public ReadStreamAsync goes through the same loop with the caller's buffer and so follows the option too. That is right, because a payload missing its tail is the same fault as a short int. When it throws, the bytes that did arrive are already in the caller's buffer, and its summary should say so. An end between two fields of a larger record still counts as clean here, because the reader knows only about single values; the caller has to judge that from the null.

The comments need care as well. The header states flatly that an early end becomes null, and the remark at the zero-byte check says the partial bytes are dropped. Both hold only for the default once the option exists, so both have to mention the other outcome.

A test should use a MemoryStream of 3 bytes and pin that ReadIntAsync gives null from the one-argument constructor and throws EndOfStreamException with the option on. It should also cover an empty stream with the option on, which must give null, and a stream of exactly 4 bytes, where the first read returns the value and the second returns null. A stream that hands out its bytes one at a time is worth adding, to show that short reads alone never trigger the exception. Finally, ReadStreamAsync with a count larger than the stream's content should throw with both numbers in the message.

@@ -2,6 +2,9 @@
  * Reads fixed-size values from a stream asynchronously. Each typed read asks ReadStreamAsync for
  * an exact byte count into a shared buffer, then converts those bytes. If the stream ends before
  * the count is reached, ReadStreamAsync returns false, and the typed reads turn that into null.
+ * A reader created with throwOnPartialRead set throws EndOfStreamException instead when the
+ * stream ends after some bytes of a value but before all of them; an end that falls between two
+ * values still gives false or null.
  * Every typed read writes into the same buffer, so one read has to finish before the next one
  * starts.
  */
@@ -21,9 +24,29 @@
         /// </summary>
         private byte[] _streamBuffer = new byte[16];
 
+        /// <summary>
+        /// Whether a stream that ends partway through a value raises an exception instead of
+        /// looking like a normal end.
+        /// </summary>
+        private readonly bool _throwOnPartialRead;
+
         public AsyncStreamReader(Stream stream)
+            : this(stream, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that can report values cut short by the end of the stream.
+        /// </summary>
+        /// <param name="stream">The stream to read from.</param>
+        /// <param name="throwOnPartialRead">
+        /// True to throw EndOfStreamException when the stream ends after at least one byte of a
+        /// value but before its last one. False to drop those bytes and report a normal end.
+        /// </param>
+        public AsyncStreamReader(Stream stream, bool throwOnPartialRead)
         {
             Stream = stream;
+            _throwOnPartialRead = throwOnPartialRead;
         }
 
         public void Dispose()
@@ -77,6 +100,9 @@
 
         /// <summary>
         /// Runs the same loop on the caller's buffer, which must hold at least count bytes.
+        /// Returns false if the stream ends first. A reader created with throwOnPartialRead set
+        /// throws EndOfStreamException if some of the bytes had already arrived; those bytes are
+        /// then in the buffer.
         /// </summary>
         public Task<bool> ReadStreamAsync(byte[] buffer, int count, CancellationToken? cancellationToken)
         {
@@ -104,10 +130,18 @@
                         .ConfigureAwait(continueOnCapturedContext: false);
                 }
 
-                // A zero-byte read means the stream has ended and the bytes already received are
-                // dropped: an int read with only 3 bytes left returns null.
+                // A zero-byte read means the stream has ended. By default the bytes already
+                // received are dropped: an int read with only 3 bytes left returns null. With
+                // _throwOnPartialRead set, that case throws, and only an end before the first
+                // byte returns null.
                 if (byteread == 0)
                 {
+                    if (_throwOnPartialRead && bytesReceived > 0)
+                    {
+                        throw new EndOfStreamException(string.Format(
+                            "The stream ended after {0} of {1} bytes.", bytesReceived, count));
+                    }
+
                     // No more data to read -> Stop when stream is empty
                     return false;
                 }
